When deleting a remittance record fails, the phase leaves almost nothing to diagnose it with. If the failure carries only warnings, the transaction is rolled back and nobody is told anything, so the record silently stays. Any other unexpected exception leaves just its message text in the script state, with no type, origin or record ID. Every exception caught during these deletions should leave a diagnostic record saying which operation and record it concerns and what went wrong, warnings-only cases included. What the operator sees and how transactions are handled must not change.

Three methods here delete a remittance inside a save-provider transaction, and all of them treat an RGeneralException the same way: roll back, then copy the errors to the script state unless ErrorCollection.ContainsOnlyWarnings is true. That condition is sensible for the operator, but it has a quiet side effect. In the warnings-only case the deletion has been abandoned and rolled back, yet the catch block leaves no sign of it anywhere. Someone who later wonders why a record is still there has nothing to start from.

The general catch has a different weakness. It passes oException.Message to AddError and then rolls back. The message alone loses the exception type, the inner exceptions and the stack, which are what tell a database fault from a programming mistake. It also does not say which record was being deleted.

One case there deserves its own line. oMigomSourceDoc comes from a lookup that can yield null when SEID does not lead to an RMigomRemittance. The first member access then throws a NullReferenceException, so the operator gets the generic null reference text. Even a full stack would show only where the null was used, not that the lookup had produced it. I check for null inside the catch and name the reason in the trace, leaving the flow alone. Rejecting the null earlier would be tidier, but it would change the text that reaches the script state, and that is not wanted here.

For the destination I use Trace from System.Diagnostics. It needs no new dependency and lets the host decide through its listeners where the output goes. The program may well have a logging facility of its own, but nothing I am working with points to one, so I prefer the standard mechanism to a guessed call. The other route would be to forward the warnings to the script state as well, but that would change what the operator sees and could affect how the script proceeds.

The formatting goes into one private static helper, TraceDeletionFailure, so the catch blocks cannot drift apart in what they record. It writes the method name, whether anything is passed to the script state, the SEID, OPID and PHID values, and the whole exception through its ToString. I keep the warnings-only distinction as the trace level: TraceWarning for those, TraceError for the rest. That lets a listener filter them, and the text says outright that nothing is passed on to the script state.

The position within the catch block matters. I trace before the rollback is attempted. Two of the catch blocks call Rollback without asking whether the transaction is still active, and if that call throws, the new exception replaces the one that started it all. Tracing first means the original cause is already recorded. The cost is that a listener which throws would get in ahead of the explicit rollback; I accept that, because default listeners do not normally do so and the lost cause is the more likely trouble. Since the entry is written early, its wording says that the deletion failed and does not claim that the rollback succeeded.

Take a record with SEID 1042 whose Delete raises an RGeneralException holding only warnings. Under the present lines the rollback runs, ContainsOnlyWarnings is true, the AddRange call is skipped, and there is no output at all. Under the new lines the rollback and the skipped AddRange are the same, but a warning entry first appears with the method name, "only warnings, nothing is passed to the script state", SEID=1042, the other two identifiers and the exception text.

Now take SEID 2077 with a lookup that yields null. Today the script state receives the null reference message and Rollback is called. Afterwards both still happen, in that order, with two error entries between them: one with the NullReferenceException and its stack, and one saying that no RMigomRemittance was obtained for SEID=2077.

Two details keep the tracing itself from causing trouble. Exception text can contain braces, so the finished string goes to the single-argument overloads of TraceWarning and TraceError, which do not treat it as a format. The helper also reads only simple identifiers from the script state. I leave out the operation documents, because one of the deletions probably does not depend on them, and a diagnostic should not rely on something its caller does not need. The header comment describes the error policy, so it gains a sentence about the trace.

A test should attach a listener and pin down the warnings-only case first: one warning entry containing the SEID, and an unchanged script state error collection. A second should check that real errors are still copied and are traced at error level. A third should use a provider whose Rollback throws and confirm that the original exception has been traced by then. The null lookup needs its own check that the extra entry names the SEID while the script state still receives the same message as before.

@@ -4,9 +4,12 @@
  * method clears bResizable before building its form and creates the host RForm with that flag. It
  * then registers the form through SetPhaseWindow, so IsResizeable reports how the current window
  * was built. The deleting methods take the record ID from SEID and roll back on RGeneralException.
- * They copy errors to the script state unless all of them are warnings.
+ * They copy errors to the script state unless all of them are warnings. Every exception caught
+ * while deleting is also written to the diagnostic trace, including the warnings-only ones that
+ * never reach the script state.
  */
 using System;
+using System.Diagnostics;
 
 using QUARATOR.Common;
 using QUARATOR.Core;
@@ -35,6 +38,37 @@
             get { return bResizable; }
         }
 
+        /// <summary>
+        /// Writes a failed remittance deletion to the diagnostic trace.
+        /// </summary>
+        /// <param name="p_sMethodName">name of the phase method that was deleting the record</param>
+        /// <param name="p_bOnlyWarnings">true if the exception holds only warnings and is not copied to the script state</param>
+        private static void TraceDeletionFailure(IScriptState p_SS, string p_sMethodName, Exception p_oException, bool p_bOnlyWarnings)
+        {
+            string sOutcome = p_bOnlyWarnings
+                ? "only warnings, nothing is passed to the script state"
+                : "errors are passed to the script state";
+
+            string sMessage = String.Format(
+                "{0}: remittance deletion failed, {1} (SEID={2}, OPID={3}, PHID={4}). {5}",
+                p_sMethodName,
+                sOutcome,
+                p_SS.SEID.Value,
+                p_SS.OPID,
+                p_SS.PHID,
+                p_oException);
+
+            // The message is passed without arguments, so braces in the exception text are harmless.
+            if (p_bOnlyWarnings)
+            {
+                Trace.TraceWarning(sMessage);
+            }
+            else
+            {
+                Trace.TraceError(sMessage);
+            }
+        }
+
         public void OpenVisaRemittanceForm(IScriptState p_SS, StringWrapper p_sSYSN)
         {
             // With no operation documents, the method adds VBS04 with the operation ID and returns
@@ -86,6 +120,10 @@
                     }
                     catch (RGeneralException oRGeneralException)
                     {
+                        // Traced before the rollback, so the cause is kept even if the rollback
+                        // itself fails.
+                        TraceDeletionFailure(p_SS, "_VisaRemittanceRollback", oRGeneralException, oRGeneralException.ErrorCollection.ContainsOnlyWarnings);
+
                         // Rollback is attempted only while the transaction is still active. Errors
                         // reach the script state unless all of them are warnings.
                         if (oSaveProvider.IsTransactionActive)
@@ -127,6 +165,9 @@
                     }
                     catch (RGeneralException oException)
                     {
+                        // Traced before the rollback, so the cause is kept even if it fails.
+                        TraceDeletionFailure(p_SS, "_OpenMigomRemmitancePaymentForm", oException, oException.ErrorCollection.ContainsOnlyWarnings);
+
                         if (oSaveProvider.IsTransactionActive)
                         {
                             oSaveProvider.Rollback();
@@ -143,6 +184,16 @@
                     catch (Exception oException)
                     {
                         p_SS.AddError(oException.Message, null);
+
+                        TraceDeletionFailure(p_SS, "_OpenMigomRemmitancePaymentForm", oException, false);
+
+                        // The lookup gives null when SEID does not lead to an RMigomRemittance. The
+                        // exception is then a bare null reference, so the reason is named separately.
+                        if (oMigomSourceDoc == null)
+                        {
+                            Trace.TraceError("_OpenMigomRemmitancePaymentForm: no RMigomRemittance was obtained for SEID=" + p_SS.SEID.Value);
+                        }
+
                         oSaveProvider.Rollback();
                     }
                 }
@@ -202,6 +253,9 @@
                 }
                 catch (RGeneralException oException)
                 {
+                    // Traced before the rollback, so the cause is kept even if it fails.
+                    TraceDeletionFailure(p_SS, "_OpenMigomServiceSelectForm", oException, oException.ErrorCollection.ContainsOnlyWarnings);
+
                     oSaveProvider.Rollback();
 
                     if (!oException.ErrorCollection.ContainsOnlyWarnings)
